The WLAN network type is decided by looking only at the BSS entries. As a result, a network whose name marks it as a WRN500, or an ad hoc network, is reported as Other whenever no BSS entry came back for it. Such a network then gets no default password.

A BSS entry whose BSSID is shorter than six bytes makes the constructor throw, which breaks the whole network list. The name match also depends on the system culture.

Classification should rest on the network's own properties first, tolerate malformed BSSIDs, and give the same answer under any culture.

Today the constructor sets NetworkType by calling the list overload of GetNetworkType with the BSS entries, the ad hoc flag and the display name. That overload does nothing but loop over the entries and call the per-entry overload with each entry's dot11Bssid. It returns the first answer that is not Other. All of the real decisions live in the per-entry overload:

- the name test for a non ad hoc network,
- the early AdHoc return,
- the null-or-empty BSSID check,
- the dashed-hex prefix comparison.

Because of that structure, the name and the ad hoc flag are only looked at once per entry. The summary comment on the list overload already says so: with an empty list it returns Other even when the name would match.

That comment documents the symptom without fixing it. Take a network called "SimMan_Lab" that is not ad hoc and has an empty bssList. The loop never runs, so it comes out as Other. The constructor then derives DefaultPassword from NetworkType, so this network gets null instead of "SimMan3G". The same path turns an ad hoc network with no entries into Other rather than AdHoc. The network list counts any type other than Other towards its zalrevel flag, so both cases also drop out of that count. Neither the name nor the ad hoc flag has anything to do with BSS entries. The answer for them should not depend on whether the driver reported any.

The second weakness is the BSSID handling. The per-entry overload checks only for null and for length zero. It then calls BitConverter.ToString(dot11Bssid, 0, 6), and a comment right above that call admits this throws for arrays shorter than six bytes. A four-byte value such as 40 4A 03 C5 gets past the guard and makes BitConverter throw an ArgumentException. Nothing catches it in the constructor. The list builds a WlanNetwork per available network, so one malformed entry probably takes down the whole enumeration rather than just misclassifying one network.

Third, the prefix test is string matching on formatted hex: StartsWith("40-4A-03-C"), StartsWith("00-12-0E-F") and StartsWith("EC-F0-0E"). Two of those prefixes end half way through the fourth byte. That is why they are written as text with a trailing single hex digit. This works, but only because BitConverter happens to produce uppercase and dashes. It also hides what is actually compared, which is 28 leading bits in two cases and 24 in the third. Formatting the whole BSSID into a string just to compare a prefix is what forces the six-byte read in the first place.

The name test has a smaller problem. It lowercases with name.ToLower(), which uses the current culture. Under a Turkish culture, the capital I in "SIMMAN" lowercases to a dotless i, so the result no longer contains "simman" and the network is not recognised. The listed substrings are plain ASCII identifiers, so the comparison should use ToLowerInvariant.

I want the list overload to become the single place where the decision is made, in an order that reflects what each input means:

1. An ad hoc network is AdHoc, full stop.
2. Otherwise a name that contains a listed substring makes it WRN500.
3. Only after that are the BSS entries consulted, and any entry whose BSSID matches a known prefix makes it WRN500.
4. If none does, the answer is Other.

The per-entry overload goes away and its pieces become two small predicates, IsWRN500Name and IsWRN500Bssid. Each is named after the one question it answers. Both overloads are private and the constructor is the only caller, so nothing outside the class notices the restructuring.

One option the current code suggests is to keep the per-entry overload and have the list overload fall back to a fake entry, or a null BSSID, when the list is empty. That would fix the empty-list case, but it keeps the name and ad hoc checks tangled with per-entry work. It also still repeats the name test once per entry for no reason. Another option is to widen the length guard to fewer than six and keep BitConverter. That stops the exception but leaves the string prefixes in place.

I prefer to compare bytes directly. A small nested BssidPrefix class holds the leading bytes and the number of bits that must match. The table then reads 40 4A 03 C0 with 28 bits, 00 12 0E F0 with 28 bits, and EC F0 0E with 24 bits. Matches compares whole bytes first and then masks the top bits of the next byte. For 28 bits that is three whole bytes and a mask of 0xF0 on the fourth.

Matches refuses a null BSSID or one shorter than six bytes. A truncated address is not a real address, and the old code would never have returned a match for it either; it threw instead. Any entry of six bytes or more behaves exactly as before, since only the leading bits are ever compared.

Some values to check the equivalence:

- 40-4A-03-C1-22-33: old text starts with "40-4A-03-C", giving WRN500. New: the first three bytes are equal and 0xC1 & 0xF0 is 0xC0, also WRN500.
- 40-4A-03-D1-22-33: old text fails StartsWith; new gives 0xD0, which is not 0xC0. Both Other.
- EC-F0-0E followed by anything: both WRN500 via the 24-bit prefix.
- The four-byte 40 4A 03 C5: today an exception; afterwards that entry simply does not match, and the loop moves on to the next entry.

On the name and ad hoc paths, the results with at least one well-formed entry stay what they are today. A non ad hoc network with a matching name is WRN500 either way. An ad hoc network is AdHoc either way, whatever its name, because the old per-entry overload skipped the name test when adhoc was true and returned AdHoc. The visible differences are the ones the task asks for:

- A matching name with no entries now gives WRN500 and the default password.
- An ad hoc network with no entries now gives AdHoc.
- A short BSSID no longer throws.
- The name match no longer depends on culture.

I leave bssList itself unguarded. The class's other user of it, GetCurrentFrequencyMHz, also iterates it without a null check, and the list builder probably always passes a list.

The constructor needs no change. Its comment that NetworkType must be computed after Name and isAdHoc is still true, and DefaultPassword still keys off NetworkType. The file header describes what the constructor derives, so I add a sentence saying the type comes from the ad hoc state and the name first, and from BSSIDs only after that. The prefix table is a static readonly array initialised after WRN500NetworkNames. It references the nested class declared at the bottom of WlanNetwork, which is fine in C# regardless of textual order.

The cast in the mask expression, (byte)(0xFF << (8 - remainingBits)), depends on a runtime value. It is therefore an unchecked truncation, so 0xFF0 becomes 0xF0 without an overflow error. When remainingBits is zero, Matches returns before computing a mask. That means it never indexes past the whole-byte count for the 24-bit prefix.

A test should pin down:

- a non ad hoc "SimMan" network with an empty entry list, expecting WRN500 and "SimMan3G";
- an ad hoc network with an empty list, expecting AdHoc;
- a list whose first entry has a four-byte BSSID and whose second entry is 00-12-0E-F3-…, expecting WRN500 without an exception;
- the boundary between 40-4A-03-BF-… and 40-4A-03-C0-…, expecting Other and WRN500 respectively;
- the uppercase name "SIMMAN" classified under a Turkish current culture, expecting WRN500.

@@ -1,7 +1,9 @@
 /*
  * Wraps one available network reported by a WLAN interface, together with the BSS entries that
  * share its SSID. The constructor derives the display name, hidden state, ad hoc state, network
- * type, password need and default password once. IsConnected and HasProfile read flags from the
+ * type, password need and default password once. The network type comes from the ad hoc state and
+ * the name first, and only then from the BSSIDs of the BSS entries, so it does not depend on
+ * whether any BSS entry was reported. IsConnected and HasProfile read flags from the
  * network value passed to the constructor, while the list builds fresh objects on each
  * enumeration. BeginConnect reuses an existing profile or builds one through
  * WlanTools.CreateProfile and stores it on the interface, then connects by profile name.
@@ -52,6 +54,14 @@
         }
 
         private static readonly string[] WRN500NetworkNames = { "simman" };
+        // Known BSSID prefixes of WRN500 access points, as leading bytes plus the number of bits
+        // that must match; 28 bits cover three bytes and the high half of the fourth.
+        private static readonly BssidPrefix[] WRN500BssidPrefixes =
+        {
+            new BssidPrefix(new byte[] { 0x40, 0x4A, 0x03, 0xC0 }, 28),
+            new BssidPrefix(new byte[] { 0x00, 0x12, 0x0E, 0xF0 }, 28),
+            new BssidPrefix(new byte[] { 0xEC, 0xF0, 0x0E }, 24),
+        };
         private const string DefaultWRN500Password = "SimMan3G";
         private Wlan.WlanAvailableNetwork network;
         public WlanNetworkType NetworkType { get; private set; }
@@ -65,46 +75,50 @@
         public bool IsAdHoc { get { return isAdHoc; } }
 
         /// <summary>
-        /// Classifies by one BSS entry. A non ad hoc network whose lowercased name contains a
-        /// listed substring is WRN500, and an ad hoc network is AdHoc. Otherwise the first six
-        /// BSSID bytes, formatted as dashed uppercase hex such as AA-BB-CC-DD-EE-FF, are matched
-        /// against three fixed prefixes.
-        /// </summary>
-        private static WlanNetworkType GetNetworkType(byte[] dot11Bssid, bool adhoc, string name)
-        {
-            var lowerName = name.ToLower();
-            if (!adhoc)
-            {
-                foreach (var n in WRN500NetworkNames)
-                {
-                    if (lowerName.Contains(n))
-                        return WlanNetworkType.WRN500;
-                }
-
-            }
+        /// Classifies the network. An ad hoc network is AdHoc whatever its name or BSS entries. A
+        /// network whose name contains a listed substring is WRN500 even when no BSS entry was
+        /// reported. Otherwise it is WRN500 when any BSS entry carries a BSSID with a known prefix,
+        /// and Other when none does.
+        /// </summary>
+        private static WlanNetworkType GetNetworkType(List<Wlan.WlanBssEntry> bssList, bool adhoc, string name)
+        {
             if (adhoc) return WlanNetworkType.AdHoc;
-            if (dot11Bssid == null || dot11Bssid.Length == 0) return WlanNetworkType.Other;
-            // BitConverter throws when the array has fewer than six bytes; only null and empty are
-            // handled above.
-            var bssidText = BitConverter.ToString(dot11Bssid, 0, 6);
-            if (!adhoc && (bssidText.StartsWith("40-4A-03-C") || bssidText.StartsWith("00-12-0E-F") || bssidText.StartsWith("EC-F0-0E")))
-                return WlanNetworkType.WRN500;
+            if (IsWRN500Name(name)) return WlanNetworkType.WRN500;
+            foreach (Wlan.WlanBssEntry bss in bssList)
+            {
+                if (IsWRN500Bssid(bss.dot11Bssid))
+                    return WlanNetworkType.WRN500;
+            }
             return WlanNetworkType.Other;
         }
 
         /// <summary>
-        /// Returns the first non-Other result over the matching BSS entries. With an empty list it
-        /// returns Other even when the name would match, because the name test only runs per entry.
-        /// </summary>
-        private static WlanNetworkType GetNetworkType(List<Wlan.WlanBssEntry> bssList, bool adhoc, string name)
-        {
-            foreach (Wlan.WlanBssEntry bss in bssList)
-            {
-                var type = WlanNetwork.GetNetworkType(bss.dot11Bssid, adhoc, name);
-                if (type != WlanNetworkType.Other)
-                    return type;
-            }
-            return WlanNetworkType.Other;
+        /// True when the lowercased name contains any listed substring. Lowercasing uses the
+        /// invariant culture so that the result does not depend on the system language.
+        /// </summary>
+        private static bool IsWRN500Name(string name)
+        {
+            var lowerName = name.ToLowerInvariant();
+            foreach (var n in WRN500NetworkNames)
+            {
+                if (lowerName.Contains(n))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the BSSID matches one of the known prefixes. A null BSSID, or one shorter than
+        /// a full six byte address, never matches and never throws.
+        /// </summary>
+        private static bool IsWRN500Bssid(byte[] dot11Bssid)
+        {
+            foreach (var prefix in WRN500BssidPrefixes)
+            {
+                if (prefix.Matches(dot11Bssid))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,5 +210,43 @@
             return true;
         }
 
+        /// <summary>
+        /// A BSSID prefix of a given number of leading bits, so that a prefix can end in the middle
+        /// of a byte, as 40-4A-03-C does.
+        /// </summary>
+        private sealed class BssidPrefix
+        {
+            private const int BssidLength = 6;
+            private readonly byte[] bytes;
+            private readonly int bitLength;
+
+            public BssidPrefix(byte[] bytes, int bitLength)
+            {
+                this.bytes = bytes;
+                this.bitLength = bitLength;
+            }
+
+            /// <summary>
+            /// Compares the leading bits of a full six byte BSSID with the prefix; a null or
+            /// shorter BSSID does not match.
+            /// </summary>
+            public bool Matches(byte[] bssid)
+            {
+                if (bssid == null || bssid.Length < BssidLength)
+                    return false;
+                var wholeBytes = bitLength / 8;
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    if (bssid[i] != bytes[i])
+                        return false;
+                }
+                var remainingBits = bitLength % 8;
+                if (remainingBits == 0)
+                    return true;
+                var mask = (byte)(0xFF << (8 - remainingBits));
+                return (bssid[wholeBytes] & mask) == (bytes[wholeBytes] & mask);
+            }
+        }
+
     }
 }
